The character-growth tutorial relies on each click that opens or closes a panel being followed by a wait for that panel. The purchase step of the level-up part breaks this: picking a character entry goes straight to the buy button of UIBuyMultipleGoods, and the buy click goes straight to the next click on UICharacterLevelUp, with no wait for the dialog either way. Make the purchase step wait for the dialog to open and to close, and make the pairing hard to forget when steps are added. All other steps, tips, pauses and their order must stay as they are.

The tutorial is a flat queue of commands built in OnStart. Most clicks that change a panel are two separate entries: a ClickCom naming the panel and the path of the control, then a WaitUI naming the panel that should appear or disappear, with true for open and false for closed. Some of these are followed by a WaitTime as a third entry. Nothing ties the entries together except that whoever wrote them remembered to put them next to each other.

In the level-up stretch that memory fails. The click on T_1 in UICharacterLevelUp is followed directly by a click on Buy_Btn in UIBuyMultipleGoods. That second click targets a different panel, so the first one probably opens it, yet no WaitUI sits between them. The buy click is then followed by another click on UICharacterLevelUp, again with no wait for the purchase dialog to go away. These are the only two panel changes in the stretches I am touching that lack a wait.

What happens at run time depends on how ClickCom behaves when its target panel is not there yet, and that lives in the tutorial framework. It may retry until the control appears, in which case the present sequence merely gets lucky. It may also look once and point at nothing. I would rather not have the script depend on that answer, since every other panel change here states its expectation explicitly.

Take the purchase as a concrete input. Today the queue reads ClickCom on T_1, ClickCom on Buy_Btn, ClickCom on UICharacterLevelUp. Afterwards it reads ClickCom on T_1, WaitUI UIBuyMultipleGoods true, ClickCom on Buy_Btn, WaitUI UIBuyMultipleGoods false, ClickCom on UICharacterLevelUp. The paths do not change, the finger tip for T_1 is still LOC_TUTORIAL_TAP_024, and the buy click still carries an empty tip.

The smallest fix is to insert those two WaitUI entries by hand. It would work, but it leaves the cause alone: the next person who adds a step can drop a wait just as easily, and the gap is hard to spot among long, near-identical lines. So I want the click and its wait to be queued by one call, where the panel that changes and the direction of the change are required arguments.

That call is a private method, AddPanelClick. It takes the panel holding the control, the path, the tip, the panel whose state changes, and a flag saying whether that panel is opened. It appends the ClickCom and then the WaitUI, in the same order the hand-written pairs use. Because the flag has no default, an author has to decide which way the panel goes before the code compiles.

The optional last argument covers the pauses. Four of the existing pairs are followed by a WaitTime: 0.6 seconds after UICharacterEDUList, 0.6 after UICharacterEDU, 1.5 after UICharacterEvolveFinish and 4 after UICharacterPlusUpFinish. These probably let an opening animation finish, so they belong to the panel change rather than to the next step. When settleTime is left at zero no WaitTime is queued at all, so pairs that have no pause today do not gain an empty one.

The evolve confirmation shows that existing steps are unaffected. Today it queues ClickCom on Btn_Confirm in UICharacterEvolve, WaitUI UICharacterEvolveFinish true, then WaitTime 1.5f. With the new call and settleTime set to 1.5f it queues exactly those three commands with the same arguments. The click that dismisses the result follows with UICharacterEvolveFinish and false, and no pause, which again matches the present entries.

I considered moving the wait into the shared tutorial base or into the command type, so that ClickCom itself would know what to wait for. Other tutorials probably queue the same command types, and changing what a click means for them is far more than this problem asks for. I also considered separate methods for opening and closing, but the two bodies would differ only in one boolean, and a named argument at the call reads just as clearly.

Clicks that do not lead to a checked panel change stay as plain ClickCom entries. The click on UICharacterLevelUp right after the purchase is one of them: the script attaches no WaitUI to it, and I have no ground for inventing one. Story entries stay as they are too, and each keeps its place between the same clicks, so the dialogue ranges are still played in the present order.

One small typing point: the tip parameter is declared as object. The method only forwards it into the command's argument list, alongside strings, booleans and floats, and the existing calls pass either the result of GetFingerTipes or an empty string in that position. Forwarding it untouched means the command receives the same value as before, without the helper assuming anything further about it.

The main risk is the close wait after buying. If the buy button does not close UIBuyMultipleGoods, or closes it only after a server reply that never comes, the tutorial would now stop at that wait instead of trying the next click. I think the dialog does close, because the next click goes back to UICharacterLevelUp, but it still has to be checked in the running game. It is also worth confirming that the name used for the click is the one WaitUI knows; the other panels use one name for both.

Callers need no change. TutorialManagerHelper registers this tutorial through its parameterless constructor and hands it to AddTutorial, and neither the constructor nor any public member's signature is involved. The only thing the manager can notice is a queue that is two commands longer. The new method is private, so it adds nothing that other code could come to depend on.

A test worth having would run OnStart and compare the queue command by command. It should pin that UIBuyMultipleGoods is awaited as open before the Buy_Btn click and as closed right after it, that the four pauses keep 0.6, 0.6, 1.5 and 4 seconds directly after their open waits, and that removing the two new waits leaves the former sequence. A manual run through the purchase, including a slow opening of the dialog, covers what the queue alone cannot show.

@@ -46,40 +46,30 @@
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_Start + 3, Dialog_Edu_Start + 5));
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "HUDCityStateBar",
-            "Mask/BG/HUDCityFunction/FunctionButtons/Anim_MenuList/Btn_Character/Img_Icon", GetFingerTipes("LOC_TUTORIAL_TAP_021")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEDUList", true));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 0.6f));
+        AddPanelClick("HUDCityStateBar", "Mask/BG/HUDCityFunction/FunctionButtons/Anim_MenuList/Btn_Character/Img_Icon",
+            GetFingerTipes("LOC_TUTORIAL_TAP_021"), "UICharacterEDUList", opened: true, settleTime: 0.6f);
 
         // T_1 is the first slot in the character layout, and its UICharacterEDU panel is awaited
-        // next.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEDUList",
-            "Mask/BG/BG/Panel/Mask_Character/Viewport/CharacterLayout/T_1", GetFingerTipes("LOC_TUTORIAL_TAP_022")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEDU", true));
-
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 0.6f));
+        // with the click.
+        AddPanelClick("UICharacterEDUList", "Mask/BG/BG/Panel/Mask_Character/Viewport/CharacterLayout/T_1",
+            GetFingerTipes("LOC_TUTORIAL_TAP_022"), "UICharacterEDU", opened: true, settleTime: 0.6f);
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_Start + 6, Dialog_Edu_Start + 6));
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEDU",
-            "Mask/BG/Menu_Ability/Pnl_CharaceterPowerUp/Btn_LvUp", GetFingerTipes("LOC_TUTORIAL_TAP_023")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterLevelUp", true));
+        AddPanelClick("UICharacterEDU", "Mask/BG/Menu_Ability/Pnl_CharaceterPowerUp/Btn_LvUp",
+            GetFingerTipes("LOC_TUTORIAL_TAP_023"), "UICharacterLevelUp", opened: true);
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_Start + 7, Dialog_Edu_Start + 8));
 
         // Picks the first entry in the level-up list; the buy and confirm clicks that follow carry
         // an empty finger tip.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterLevelUp",
-            "Mask/Pnl_Right/Frame/Mask/Viewport/CharacterLayout/T_1", GetFingerTipes("LOC_TUTORIAL_TAP_024")));
+        AddPanelClick("UICharacterLevelUp", "Mask/Pnl_Right/Frame/Mask/Viewport/CharacterLayout/T_1",
+            GetFingerTipes("LOC_TUTORIAL_TAP_024"), "UIBuyMultipleGoods", opened: true);
 
-        // Clicks the buy button of UIBuyMultipleGoods before the level-up confirm.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIBuyMultipleGoods",
-            "Mask/BG/BG/ChestPanel/Buy_Btn", ""));
+        // Clicks the buy button of UIBuyMultipleGoods and waits for that dialog to close before the
+        // level-up confirm.
+        AddPanelClick("UIBuyMultipleGoods", "Mask/BG/BG/ChestPanel/Buy_Btn",
+            "", "UIBuyMultipleGoods", opened: false);
 
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterLevelUp",
@@ -92,69 +82,65 @@
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp, Dialog_Edu_LevelUp + 1));
 
         //返回
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterLevelUp",
-            "Mask/BtnBack", GetFingerTipes("LOC_TUTORIAL_TAP_026")));
-
-        // Each back click is followed by a wait for that panel to close, so the next click lands
-        // on UICharacterEDU.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterLevelUp", false));
+        // Each back click waits for its own panel to close, so the next click lands on
+        // UICharacterEDU.
+        AddPanelClick("UICharacterLevelUp", "Mask/BtnBack",
+            GetFingerTipes("LOC_TUTORIAL_TAP_026"), "UICharacterLevelUp", opened: false);
 
         //进化
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEDU",
-            "Mask/BG/Menu_Ability/Pnl_HeroControll/Btn_Evolve", GetFingerTipes("LOC_TUTORIAL_TAP_027")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEvolve", true));
+        AddPanelClick("UICharacterEDU", "Mask/BG/Menu_Ability/Pnl_HeroControll/Btn_Evolve",
+            GetFingerTipes("LOC_TUTORIAL_TAP_027"), "UICharacterEvolve", opened: true);
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp + 2, Dialog_Edu_LevelUp + 3));
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEvolve",
-            "Mask/Pnl_Right/Btn_Confirm", GetFingerTipes("LOC_TUTORIAL_TAP_028")));
+        // Waits for the result panel, then 1.5 s more before its confirm button is pointed at.
+        AddPanelClick("UICharacterEvolve", "Mask/Pnl_Right/Btn_Confirm",
+            GetFingerTipes("LOC_TUTORIAL_TAP_028"), "UICharacterEvolveFinish", opened: true, settleTime: 1.5f);
 
-        // Waits for the result panel, then 1.5 s more before its confirm button is pointed at.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEvolveFinish", true));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 1.5f));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEvolveFinish",
-            "Mask/BG/Btn_Confirm", GetFingerTipes("LOC_TUTORIAL_TAP_028")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEvolveFinish", false));
+        AddPanelClick("UICharacterEvolveFinish", "Mask/BG/Btn_Confirm",
+            GetFingerTipes("LOC_TUTORIAL_TAP_028"), "UICharacterEvolveFinish", opened: false);
 
         // LevelUp ranges run +0 to +1, +2 to +3, +4 here, +5 to +6, +7 to +8, then +9 up to
         // Dialog_Edu_LevelUpEnd.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp + 4, Dialog_Edu_LevelUp + 4));
 
         //返回进化
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEvolve",
-            "Mask/BtnBack", GetFingerTipes("LOC_TUTORIAL_TAP_029")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterEvolve", false));
+        AddPanelClick("UICharacterEvolve", "Mask/BtnBack",
+            GetFingerTipes("LOC_TUTORIAL_TAP_029"), "UICharacterEvolve", opened: false);
 
         //升级加点
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp + 5, Dialog_Edu_LevelUp + 6));
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterEDU",
-            "Mask/BG/Menu_Ability/Pnl_CharaceterPowerUp/Btn_PlusUp", GetFingerTipes("LOC_TUTORIAL_TAP_030")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterPlusUp", true));
+        AddPanelClick("UICharacterEDU", "Mask/BG/Menu_Ability/Pnl_CharaceterPowerUp/Btn_PlusUp",
+            GetFingerTipes("LOC_TUTORIAL_TAP_030"), "UICharacterPlusUp", opened: true);
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp + 7, Dialog_Edu_LevelUp + 8));
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterPlusUp",
-            "Mask/Pnl_CharacterControl/Btn_Confirm", GetFingerTipes("LOC_TUTORIAL_TAP_032")));
+        // A four-second wait after the plus-up result panel opens, before its confirm click.
+        AddPanelClick("UICharacterPlusUp", "Mask/Pnl_CharacterControl/Btn_Confirm",
+            GetFingerTipes("LOC_TUTORIAL_TAP_032"), "UICharacterPlusUpFinish", opened: true, settleTime: 4f);
 
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterPlusUpFinish", true));
-
-        // A four-second wait after the plus-up result panel opens, before its confirm click.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 4f));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterPlusUpFinish",
-            "Mask/BG/Btn_Confirm", GetFingerTipes("LOC_TUTORIAL_TAP_033")));
-
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterPlusUpFinish", false));
+        AddPanelClick("UICharacterPlusUpFinish", "Mask/BG/Btn_Confirm",
+            GetFingerTipes("LOC_TUTORIAL_TAP_033"), "UICharacterPlusUpFinish", opened: false);
 
         // Closes the tutorial with the last range, from +9 to Dialog_Edu_LevelUpEnd.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Edu_LevelUp + 9, Dialog_Edu_LevelUpEnd));
+    }
+
+    // Queues a highlighted click together with the wait for the panel it opens or closes, so a
+    // panel change is never queued without its WaitUI. A settleTime above zero also queues a pause
+    // after that wait, before the next command.
+    private void AddPanelClick(string clickedUI, string path, object fingerTips, string changedUI, bool opened, float settleTime = 0f)
+    {
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, clickedUI,
+            path, fingerTips));
+
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, changedUI, opened));
+
+        if (settleTime > 0f)
+        {
+            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, settleTime));
+        }
     }
 
     protected override void OnGotoCommand(TutorialData.Command command)
